The data parameter options hold five analysis switches that can only be read and set one at a time. A settings screen that wants a single "all analyses" check box has to work out the combined state itself, remember that AASI may be unavailable in the current white-label configuration, and write every switch separately.

Let the options report whether all, none or only some of the available analyses are selected, let callers turn them all on or off in one step, and announce when that combined state changes. Saved configuration files and the individual switches must keep their present meaning.

The container keeps five independent boolean switches: white coat analysis, smoothness index, coefficient of variation, morning surge and AASI. Each setter does one thing, a call to SetProperty with its own field and its own property expression. The comment over the fields says plainly that nothing links one switch to another, and that is the gap: no member can answer a question about the group or act on it.

The group question is harder than it looks because of AASI. The header says that switch is gated by the white-label feature configuration each time it is read. With the feature off, IsAASI reads false whatever was stored, so a caller that simply ands the five properties together can never get "all selected" in such a configuration, even when the user has turned on everything on offer. That rule belongs next to the switches, not in each screen that wants a group check box.

The answer has three values, so I model it as a nullable bool: true when every available analysis is on, false when none is, and null for a mixture. That is also the shape a WPF check box uses for IsChecked, and since the class raises property notifications, binding is probably how it is edited. An enum would be more explicit, but it would need a converter before a check box could use it.

I considered folding the five booleans into one flags field and making the individual properties views over it. It looks tidy, but each setter relies on passing its own field by reference to SetProperty, and a shared field cannot be handed over that way for one switch. It would also change the private layout of the class for no benefit to callers. Keeping the fields and adding a computed property over them is the smaller risk.

The getter computes its answer on each read and stores nothing. First it asks whether the four ordinary switches are on and AASI is either on or unavailable; if so the result is true. Otherwise it asks whether any of the four is on or IsAASI reads true, and returns null if so. What remains is false. Because the feature is consulted at read time whenever it can affect the result, the combined state follows the same gating as IsAASI itself.

Take a container with only the smoothness index on. Today a caller has to read at least two properties to learn that the state is mixed. With the combined property, the first condition fails at the white coat flag, the second succeeds at the smoothness flag, and the result is null. Now take the four ordinary switches on, AASI stored as false and the feature off. Anding the five properties gives false today, while the combined property gives true, because an unavailable analysis does not count against the whole.

Writing true or false applies that value to the four ordinary switches, and to AASI only when the feature is available. I leave the stored AASI flag alone when it is unavailable, since a user who cannot see the option has made no decision about it. Writing null does nothing: a three-state check box can send it, and "some of them" does not say which ones, so ignoring it is the only reading that invents no selection.

The group setter could assign the five public properties, but each of those will announce the combined state too. Going from none to all would then pass through null on the way to true, and a bound control would be told about a mixture nobody asked for. So the group setter calls SetProperty on the fields directly, which still names each individual property, and announces the combined state once at the end.

Announcing needs care because the combined state has no field behind it. SetProperty is the only notification route these setters use, and it wants a reference to the old value. I take the combined state before the switch changes, then pass that as the old value to a small helper, which calls SetProperty with the freshly computed state and the combined property's expression. SetProperty probably raises only when the two values differ; if it always raises, listeners get a redundant but correct notification. It still has to be checked in the base class which of the two it is.

A backing field for the last announced state was the obvious alternative, and I reject it. A nullable field starts as null, which would claim a mixture on a fresh container unless it were initialised, and it would be one more piece of state to keep in step. Using the setter's own local as the old value avoids both problems and leaves the object's fields exactly as they are.

Saved files matter here, since the class is written as XML attributes and elements. A public read-write property would be picked up by XmlSerializer by default, so the combined property carries XmlIgnore. It is derived from the switches, and writing it out would add an element to the configuration and apply the whole group on load. The switches keep their own attributes, and loading them simply runs the ordinary setters.

Those setters now do a little more while a file loads: they compute the combined state before and after each assignment. That can read the white-label configuration, but only where the order of the conditions lets it, namely when the four ordinary switches are all on, or when AASI is stored as true. Constructing a container still reads nothing from that configuration. I put the AASI test last in both conditions for this reason.

Existing readers are unaffected. The report and ABPM study code reads IsAASI, IsWhiteCoatAnalysis and the others one by one, and those names and the values stored through them stay as they are. The one thing a current listener may notice is an extra notification carrying the combined property's name. The two comments that describe the switches also need to change, because the claim that nothing links them is no longer true.

Tests should pin down the three results with the feature on and off: nothing selected gives false, one ordinary switch gives null, and four ordinary switches give true only when AASI is unavailable or also on. A stored AASI flag with the feature off and everything else off must give false. Writing true must turn on every available switch, writing null must change none, and a step from none to all must announce the combined state without an intermediate mixture. A serialized container should show no trace of the combined property.

@@ -1,7 +1,8 @@
 /*
  * Holds five analysis switches and two per-source option sets, serialized as XML attributes and
  * elements. Every setter goes through the base class's SetProperty. The AASI switch is also gated
- * by the white-label feature configuration each time it is read. The constructor creates both
+ * by the white-label feature configuration each time it is read. AreAllAnalysesSelected sums up
+ * the five switches, sets them together and is never written to XML. The constructor creates both
  * DataSource objects, so neither is null before any XML is read.
  */
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
     public class DataParamterOptionsContainer : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// All five switches default to false, and nothing in this class links one to another.
+        /// All five switches default to false. Each can be set on its own, and none changes another;
+        /// AreAllAnalysesSelected reads and sets them as a group.
         /// </summary>
         private bool m_isAASI;
         private bool m_isMorningSurge;
@@ -23,6 +25,52 @@
         private DataSource m_brachialDataSource;
         private DataSource m_centralDataSource;
         
+        /// <summary>
+        /// Combined state of the analysis switches: true when every available analysis is selected,
+        /// false when none is, null when only some are. AASI counts only while its feature is on.
+        /// Setting true or false applies the value to every available analysis; setting null
+        /// changes nothing. The value is derived from the switches, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AreAllAnalysesSelected
+        {
+            get
+            {
+                // AASI comes last so that the feature configuration is read only when it matters.
+                if (m_isWhiteCoatAnalysis && m_isSmoothnessIndex && m_isCoefficientOfVariation
+                    && m_isMorningSurge && (m_isAASI || !IsAASIAvailable))
+                {
+                    return true;
+                }
+                if (m_isWhiteCoatAnalysis || m_isSmoothnessIndex || m_isCoefficientOfVariation
+                    || m_isMorningSurge || IsAASI)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // The fields are set directly so that the combined state is announced only once.
+                bool isSelected = value.Value;
+                bool? previousSelection = AreAllAnalysesSelected;
+                SetProperty(ref m_isWhiteCoatAnalysis, isSelected, () => IsWhiteCoatAnalysis);
+                SetProperty(ref m_isSmoothnessIndex, isSelected, () => IsSmoothnessIndex);
+                SetProperty(ref m_isCoefficientOfVariation, isSelected, () => IsCoefficientOfVariation);
+                SetProperty(ref m_isMorningSurge, isSelected, () => IsMorningSurge);
+                if (IsAASIAvailable)
+                {
+                    SetProperty(ref m_isAASI, isSelected, () => IsAASI);
+                }
+                NotifyAnalysisSelectionChange(previousSelection);
+            }
+        }
+
         [XmlAttribute("WhiteCoatAnalysis")]
         public bool IsWhiteCoatAnalysis
         {
@@ -32,7 +80,9 @@
             }
             set
             {
+                bool? previousSelection = AreAllAnalysesSelected;
                 SetProperty(ref m_isWhiteCoatAnalysis, value, () => IsWhiteCoatAnalysis);
+                NotifyAnalysisSelectionChange(previousSelection);
             }
         }
 
@@ -45,7 +95,9 @@
             }
             set
             {
+                bool? previousSelection = AreAllAnalysesSelected;
                 SetProperty(ref m_isSmoothnessIndex, value, () => IsSmoothnessIndex);
+                NotifyAnalysisSelectionChange(previousSelection);
             }
         }
         
@@ -58,7 +110,9 @@
             }
             set
             {
+                bool? previousSelection = AreAllAnalysesSelected;
                 SetProperty(ref m_isCoefficientOfVariation, value, () => IsCoefficientOfVariation);
+                NotifyAnalysisSelectionChange(previousSelection);
             }
         }
 
@@ -71,7 +125,9 @@
             }
             set
             {
+                bool? previousSelection = AreAllAnalysesSelected;
                 SetProperty(ref m_isMorningSurge, value, () => IsMorningSurge);
+                NotifyAnalysisSelectionChange(previousSelection);
             }
         } 
         
@@ -90,7 +146,9 @@
             }
             set
             {
+                bool? previousSelection = AreAllAnalysesSelected;
                 SetProperty(ref m_isAASI, value, () => IsAASI);
+                NotifyAnalysisSelectionChange(previousSelection);
             }
         }
 
@@ -129,6 +187,26 @@
         {
             m_brachialDataSource = new DataSource();
             m_centralDataSource = new DataSource();
+        }
+
+        /// <summary>
+        /// Whether the white-label feature configuration offers the AASI analysis at all.
+        /// </summary>
+        private static bool IsAASIAvailable
+        {
+            get
+            {
+                return global::ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance.Features.AASI;
+            }
+        }
+
+        /// <summary>
+        /// Announces AreAllAnalysesSelected after a switch was set. The state from before the
+        /// change stands in for a backing field, because the property is computed on each read.
+        /// </summary>
+        private void NotifyAnalysisSelectionChange(bool? previousSelection)
+        {
+            SetProperty(ref previousSelection, AreAllAnalysesSelected, () => AreAllAnalysesSelected);
         }        
     }    
 }
